The item kinds in ItemType get their numbers purely from their place in the list, yet items carry their kind as a plain number that is compared with them. Adding or moving one name silently turns equipment, mounts or stones into another kind. The kinds from Arm to TYPE_XMW_WEAPON should keep today's numbers wherever other names go, and the rule for adding kinds should be written down.

ItemType gives none of the names in this stretch a value, so each one's number is just its position. The comment above Equip puts equip at 6, Equip at 15, STONE at 18, Stone at 19 and TYPE_STONE at 24, but nothing in the declaration enforces those figures. They hold only as long as nobody inserts, drops or reorders a name earlier in the list. For an internal enum that would be harmless. Here, though, the bag and award items compare an integer type with casts such as (int)ItemType.Equip and (int)ItemType.STONE, so the number itself is what carries the meaning. Those integers probably come from item configuration or the server, and they do not move when the enum does.

Suppose a new kind goes in directly after matrixstone. Under the present lines Arm moves from 14 to 15 and Equip from 15 to 16. An item whose type is 15 then matches Arm and no longer matches Equip, so a check for Equip with an equip level above zero stops firing for it. Similarly, a name placed between Horse and ItemType_Fuwen pushes STONE to 19, and an item of type 18 is no longer a stone. Everything still compiles, so the mistake shows up only as wrong behaviour in the game. With the numbers written out, Equip stays 15 and STONE stays 18 in both cases.

I give every name from Arm to TYPE_XMW_WEAPON its current number, 14 to 29. Setting only the handful of names that I know are compared would be shorter, but an unvalued name between two fixed ones can still drift onto its neighbour's number: with STONE fixed at 18 and Stone left to count, an insertion between them moves Stone to 20, which is Strategy's number. Folding equip into Equip, or the three stone names into one, is not an option either, because the comment says they are distinct and merging them would change which items match.

The T_ names after TYPE_XMW_WEAPON need no value to keep their present numbers: T_ARMS_PIECE still counts on from 29 to 30. The names before Arm also stay positional, so an insertion among them still shifts the ones behind it, up to matrixstone. Fixed values bring one new hazard as well: an unvalued name inserted just before Arm gets 14 and shares it. The summary on the enum therefore says that new kinds go at the end, which avoids both problems, and it explains why the numbers matter.

No number changes today, so existing comparisons and switches give what they give now, and the comment above Equip stays accurate. A test should pin the integers themselves: Arm 14, Equip 15, Horse 16, STONE 18, Strategy 20, TYPE_STONE 24 and TYPE_XMW_WEAPON 29, plus T_ARMS_PIECE at 30 to show that the tail has not moved. It is also worth asserting that no two names share a value, since that is how a misplaced addition would show itself from now on.

@@ -402,6 +402,11 @@
 
 }
 
+/// <summary>
+/// Items carry their kind as a plain int that is compared with these values, so a number must not
+/// change once it is in use. Arm to TYPE_XMW_WEAPON are fixed explicitly; the other names still
+/// count by position. Add new kinds at the end, never in between.
+/// </summary>
 public enum ItemType
 {
     consumables,
@@ -418,26 +423,26 @@
     card_soul,
     card_equip_piece,
     matrixstone,
-    Arm,
+    Arm = 14,
     /// <summary>
     /// equip (6) and Equip (15) are distinct values, as are STONE (18), Stone (19) and TYPE_STONE
     /// (24).
     /// </summary>
-    Equip,
-    Horse,
-    ItemType_Fuwen,
-    STONE,
-    Stone,
-    Strategy,
-    TYPE_EQUIPINSCRIPTION,
-    TYPE_LORDSKIN_BG,
-    TYPE_LORDSKIN_CHARACTER,
-    TYPE_STONE,
-    TYPE_STONEBUSH,
-    TYPE_XMW_ARMOR,
-    TYPE_XMW_NECK,
-    TYPE_XMW_RING,
-    TYPE_XMW_WEAPON,
+    Equip = 15,
+    Horse = 16,
+    ItemType_Fuwen = 17,
+    STONE = 18,
+    Stone = 19,
+    Strategy = 20,
+    TYPE_EQUIPINSCRIPTION = 21,
+    TYPE_LORDSKIN_BG = 22,
+    TYPE_LORDSKIN_CHARACTER = 23,
+    TYPE_STONE = 24,
+    TYPE_STONEBUSH = 25,
+    TYPE_XMW_ARMOR = 26,
+    TYPE_XMW_NECK = 27,
+    TYPE_XMW_RING = 28,
+    TYPE_XMW_WEAPON = 29,
     T_ARMS_PIECE,
     T_ROLE_CARD_PIECE,
     T_RUNE,
